Carrying a cost distribution from one month to the next is awkward today. The key fields of a distribution row have no setters. A caller has to load the source month's rows, rebuild each one by hand with the new year and month, save them one by one, and also remember to remove groups the target month already had. Otherwise stale groups survive and the percentages no longer add up. I want one call that copies all rows of one object from a source period to a target period and replaces the target's rows. It should report how many rows it copied, or pass on the failing step's result.

Each `MaliyetDagilim` row is a percentage of one cost type (`MaliyetTip`) for one object (`NesneTip`, `NesneID`) that goes to one group (`GurupID`) in one period (`DonemYil`, `DonemAy`). The full distribution of an object in a month is the set of rows that share the first five keys and differ only in `GurupID`. The class works on one row at a time. `Save` inserts or updates a single key, `Delete` removes a single key, and `MaliyetDagilimList.Load` reads any set of rows from a raw where clause.

The common monthly task is to start a new period with last month's distribution, and that is what the code makes hard. The key fields are read-only by design, as the class summary says: only a constructor or `Load` changes them. So a loaded row cannot simply be re-dated and saved. The caller has to call the six-argument constructor again for every row, copy `Yuzde` across, and save. That part is tedious but works. The real trap is the target period. If the target month already has rows, perhaps from an earlier attempt or a group that has since been dropped, saving the copies only updates matching groups and inserts new ones. Groups that exist only in the target stay behind. The target then holds a mix of old and new percentages that probably no longer sums to what the source did.

I want two pieces of support on the row class and one operation on the list. The first piece is a way to get a copy of a row for another period, so the read-only key rule stays intact. The copy is a new object built through the existing six-argument constructor with the same `MaliyetTip`, `NesneTip`, `NesneID` and `GurupID`, the new year and month, and the same `Yuzde`. It touches no database, which keeps it honest: the copy exists only in memory until someone saves it. I name it `DonemIcin` and mention it in the class summary, where the comment about read-only keys is the natural place to point to it.

The second piece is the where clause for one object in one period. The reading constructor already builds almost exactly that text inline, doubling quotes in the two string keys, and then appends the `GurupID` condition. I pull the first five conditions into an internal static helper, `DonemWhere`. The constructor then calls the helper and appends `" and GurupID=" + m_lngGurupID.ToString()` itself, and the list operation uses the helper without a group. The resulting text for the constructor is character for character what it builds today. For `MaliyetTip` A'B, `NesneTip` Masraf, `NesneID` 7, 2026, 3 and `GurupID` 2, both versions give MaliyetTip='A''B' and NesneTip='Masraf' and NesneID=7 and DonemYil=2026 and DonemAy=3 and GurupID=2. The comment about doubled quotes moves with the code into the helper's summary.

I considered building the period clause with parameters, the way `Save` and `Delete` bind `@MaliyetTip` and `@NesneTip`. The list's `Load` only accepts a raw string, though, and changing its signature would break every existing call that passes a where clause and an order. Reusing the quoting scheme the reading constructor already relies on keeps both the list API and its callers untouched.

The copy operation itself, `DonemKopyala`, lives on `MaliyetDagilimList`, because it naturally produces a set of rows and the list already knows how to load one. It first loads the source period into the list, ordered by `GurupID`, through the existing `Load`. That call clears the list before querying, so a failed select leaves the list empty and returns Load's own failure result. Next it builds the in-memory copies for the target period. Then it loads the target's current rows into a separate, temporary list and deletes each one with the row's own `Delete`. Finally it saves every copy with `Save`. After success the list is cleared and refilled with the copies, and the result message is their count as text. That matches the convention `Load` uses, so callers can treat both messages the same way.

I reuse `Delete` and `Save` rather than one bulk delete statement. The reason is that those methods already carry `trn` and bind the text keys as parameters, and they are the code paths the rest of the program trusts. Because every target row is gone before any copy is saved, `Save` always finds no match and takes its insert path. A bulk delete would save a round trip per stale row. But a month's distribution is probably only a handful of groups, and duplicating the delete SQL here would give two places to keep in step with the table.

Errors are passed on rather than translated. Each step returns a `pumaSistem.ResultInfo`, and I check its `Result` and return that same object when it is false. The comments in this file already speak of `Result` and `Message` as the two things a caller reads, so those are probably the property names. Passing the result through keeps the step's own message, such as DB.SqlSelect, DB.SqlDelete, DB.SqlInsert or DB.SqlUpdate, and its exception. A caller can then tell whether reading, deleting or writing went wrong. On any failure after the source load, I clear the list so it never presents half-copied data as if it were the target.

The operation is not atomic by itself. If the third save fails, the target has already lost its old rows and gained two new ones. The method cannot open its own transaction because it receives the caller's `scn` and `trn` like every other method here. So the summary says plainly that it belongs inside the caller's transaction and that a false `Result` calls for a rollback. Callers already work this way: every database method in this file takes a transaction.

Edge cases: copying a period onto itself would read the rows, delete them and insert identical ones. The outcome is the same, but it is pointless churn, so when source and target year and month are equal the method returns right after the source load. The list then already holds exactly the target's rows, and the message is their count. An empty source period is a real case too. Since the target should end up with exactly the source's groups, an empty source empties the target and the result message is "0". I state this in the summary so nobody expects it to be a no-op. A NULL in a key column still makes `Load`'s casts throw `InvalidCastException`, as they do today; the copy operation does not add a catch around that.

A worked example: the source is Personel/Masraf, object 7, in 2026/3 with `GurupID` 1 at 60 and `GurupID` 2 at 40. The target 2026/4 holds `GurupID` 2 at 100 and `GurupID` 3 at 0. With a hand-written loop over the source rows calling `Save` with the new period, the target ends up as 1 at 60, 2 at 40 and 3 at 0, and the stale group 3 survives. With `DonemKopyala`, both target rows are deleted first and then 1 at 60 and 2 at 40 are inserted. The message is "2", and the list holds those two rows dated 2026/4.

Nothing else changes for existing callers. The constructors, `Load`, `Save`, `Delete`, `IndexOf` and the indexer keep their signatures, messages and behaviour. The only new public members are `DonemIcin` on the row and `DonemKopyala` on the list. `DonemWhere` is internal, because it produces raw SQL text and belongs to the assembly's own plumbing. Existing code that saves a single row with `Yuzde` 40 and then calls `Save` in the caller's transaction works exactly as before.

A test should pin down several things. Copying into an empty target inserts every source row and returns the count. Copying into a target with an extra group removes that group, which a later `Load` on the target period shows with the expected count. Percentages arrive unchanged, for example 40.5 stays 40.5. A text key containing a quote is copied without breaking the where clause. Copying a period onto itself leaves the rows intact. An empty source clears the target and returns "0". And after the copy the source period still holds its original rows, since nothing in the operation writes to it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One row of the MaliyetDagilim table. Every field except Yuzde belongs to the key that Save
     /// and Delete match on. These key fields have no setters, so only a constructor or Load changes
-    /// them.
+    /// them. To carry a row to another period, DonemIcin makes a copy that differs only in
+    /// DonemYil and DonemAy.
     /// </summary>
     public class MaliyetDagilim
     {
@@ -80,9 +81,7 @@
             m_intDonemYil = DonemYil;
             m_intDonemAy = DonemAy;
             m_lngGurupID = GurupID;
-            // Quotes in the two text keys are doubled, so A'B is written as 'A''B' in the where
-            // clause.
-            Load(scn, trn, "MaliyetTip='" + m_strMaliyetTip.ToString().Replace("'", "''") + "' and NesneTip='" + m_strNesneTip.ToString().Replace("'", "''") + "' and NesneID=" + m_lngNesneID.ToString() + " and DonemYil=" + m_intDonemYil.ToString() + " and DonemAy=" + m_intDonemAy.ToString() + " and GurupID=" + m_lngGurupID.ToString());
+            Load(scn, trn, DonemWhere(m_strMaliyetTip, m_strNesneTip, m_lngNesneID, m_intDonemYil, m_intDonemAy) + " and GurupID=" + m_lngGurupID.ToString());
         }
         /// <summary>
         /// SqlWhere is raw SQL placed after "where", and an empty string reads the whole table.
@@ -219,6 +218,22 @@
             return 0;
         }
         /// <summary>
+        /// Returns a new object with the same MaliyetTip, NesneTip, NesneID, GurupID and Yuzde but
+        /// the given period. Nothing is written to the database until the copy is saved.
+        /// </summary>
+        public MaliyetDagilim DonemIcin(int DonemYil, int DonemAy)
+        {
+            MaliyetDagilim obj = new MaliyetDagilim(
+                m_strMaliyetTip,
+                m_strNesneTip,
+                m_lngNesneID,
+                DonemYil,
+                DonemAy,
+                m_lngGurupID);
+            obj.Yuzde = m_dblYuzde;
+            return obj;
+        }
+        /// <summary>
         /// Message is the affected row count as text: "1" after a delete, or "0" when no row has
         /// this key. Result is true either way.
         /// </summary>
@@ -246,6 +261,19 @@
             cmd.Dispose();
 
             return new pumaSistem.ResultInfo(true, iRes.ToString(), null);
+        }
+        /// <summary>
+        /// Builds the where clause for every row of one object in one period, whatever its GurupID.
+        /// Quotes in the two text keys are doubled, so A'B is written as 'A''B' in the where clause.
+        /// </summary>
+        internal static string DonemWhere(
+            string MaliyetTip,
+            string NesneTip,
+            long NesneID,
+            int DonemYil,
+            int DonemAy)
+        {
+            return "MaliyetTip='" + MaliyetTip.ToString().Replace("'", "''") + "' and NesneTip='" + NesneTip.ToString().Replace("'", "''") + "' and NesneID=" + NesneID.ToString() + " and DonemYil=" + DonemYil.ToString() + " and DonemAy=" + DonemAy.ToString();
         }
     }
     public class MaliyetDagilimList : List<MaliyetDagilim>
@@ -309,6 +337,60 @@
             return new pumaSistem.ResultInfo(true, sMsg, null);
         }
         /// <summary>
+        /// Copies every row of one object (MaliyetTip, NesneTip, NesneID) from the source period to
+        /// the target period. Rows the target period already holds are deleted first, so afterwards
+        /// the target holds exactly the source's groups and percentages; an empty source empties
+        /// the target. Run it inside trn and roll back when Result is false, since a failure can
+        /// leave the target half written. On success the list holds the target rows and Message is
+        /// their count as text; on failure the list is empty and the failing step's result is
+        /// returned as it is.
+        /// </summary>
+        public pumaSistem.ResultInfo DonemKopyala(
+            SqlConnection scn,
+            SqlTransaction trn,
+            string MaliyetTip,
+            string NesneTip,
+            long NesneID,
+            int KaynakYil,
+            int KaynakAy,
+            int HedefYil,
+            int HedefAy)
+        {
+            pumaSistem.ResultInfo res;
+
+            res = Load(scn, trn, MaliyetDagilim.DonemWhere(MaliyetTip, NesneTip, NesneID, KaynakYil, KaynakAy), "GurupID");
+            if (!res.Result) return res;
+
+            // Copying a period onto itself would only delete and insert the same rows again; the
+            // list already holds them and Message is already their count.
+            if (KaynakYil == HedefYil && KaynakAy == HedefAy) return res;
+
+            List<MaliyetDagilim> kopyalar = new List<MaliyetDagilim>();
+            foreach (MaliyetDagilim o in this) kopyalar.Add(o.DonemIcin(HedefYil, HedefAy));
+
+            MaliyetDagilimList eski = new MaliyetDagilimList();
+            res = eski.Load(scn, trn, MaliyetDagilim.DonemWhere(MaliyetTip, NesneTip, NesneID, HedefYil, HedefAy), "");
+            if (!res.Result) { Init(); return res; }
+
+            foreach (MaliyetDagilim o in eski)
+            {
+                res = o.Delete(scn, trn);
+                if (!res.Result) { Init(); return res; }
+            }
+
+            // The target period is empty now, so every Save takes its insert path.
+            foreach (MaliyetDagilim o in kopyalar)
+            {
+                res = o.Save(scn, trn);
+                if (!res.Result) { Init(); return res; }
+            }
+
+            Init();
+            AddRange(kopyalar);
+
+            return new pumaSistem.ResultInfo(true, Count.ToString(), null);
+        }
+        /// <summary>
         /// Returns the position of the first element whose six keys all match, or -1. Text keys are
         /// compared with ordinal, case-sensitive equality.
         /// </summary>
